A subclass of CFunctionEnabled can only ask for the parameters that depend on a source column together with one ID. When several IDs of the same column matter, it has to run one query per ID and join the answers itself. Those answers no longer carry the keys they were ordered by, so the joined list can repeat parameters and loses the ascending order. We want subclasses to be able to pass a set of IDs for one source column and get a single, duplicate-free result in key order. Queries with a single ID must behave exactly as they do today.

The query getDependentParametersInternal takes one source column, one a_nID and the resolve flags. It gathers matches in a SortedDictionary keyed by int and hands back only the values. For one ID that is a good contract: each key appears once and the order follows the keys. The weakness shows when a subclass is interested in more than one ID of the same column.

Such a subclass has to call the method once per ID and put the sequences together. Each sequence is ordered by itself, but the keys that produced the order stay behind in the dictionary. From the outside nothing says how to interleave two answers, and removing repeated parameters depends on comparing IBaseParameter objects instead of keys.

Take IDs 4 and 7 of one column. Suppose the resolvers matching 4 add parameters under keys 12 and 30, and those matching 7 add parameters under 12 and 21. Under the present lines the two calls yield the values for 12, 30 and for 12, 21, and joining them gives 12, 30, 12, 21. What the subclass wants is 12, 21, 30. With one dictionary shared by both IDs, that is what comes out, because the merge happens while the keys are still there.

So the merge belongs inside this class. I add an overload of getDependentParametersInternal that takes an IEnumerable<int> in place of the int, and I move the existing body into a private method, collectDependentParameters, that works on an int array. The single-ID method becomes a call with a one-element array. Keeping one body means the choice between scanning and the cache dictionary is written once, and the two forms cannot drift apart.

The alternative is a loop in the new overload that calls the single-ID method for each ID. It is shorter, but it meets the very obstacle the subclass meets today: it gets values without keys. Changing the return type to expose the dictionary would solve that, yet the method is protected and virtual, so any override or caller would have to change with it. I leave the existing signature alone.

The existing caller I know of is CBaseParameter, which derives from this class and passes -1 as the ID. An int argument still binds to the int form, so that call compiles as before and becomes a query over an array holding just -1. I give that value no special meaning; it goes to hasSource and to the cache lookup just as it does now.

Something useful follows from the resolver calls. hasSource receives the column and the ID, but addDependentParametersToDict receives only the result, callerID and the flags. What a resolver contributes is therefore not told apart by ID. Once it matches any requested ID, it has to contribute once, and asking it again for another ID brings nothing new.

In the scan without the cache I express that with a small helper, hasAnySource, which returns true at the first ID the resolver accepts. Both loops, over the direct dependencies and over the function call parameters, use it in place of the direct hasSource check. If a resolver accepts both 4 and 7, it is asked about 4, answers true, and adds its parameters a single time. With one ID the helper makes precisely one hasSource call, which is what happens today.

The cached path runs the other way round, because the dictionary is looked up by ID. There I go through the IDs and then through the resolvers stored under each. The same resolver may well be stored under both 4 and 7, so I remember the ones that have already contributed in a HashSet and skip them. The hasSource check stays, since the lookup considers only the ID and not the column. An ID without an entry is passed over and the remaining IDs are still handled.

I create that set only when there is more than one ID. For a single ID it would be an allocation on every query with no benefit, and going without it also keeps the sequence of resolver calls the same as now. ContainsKey followed by the indexer becomes one TryGetValue, which finds the same entry for the same ID. A single ID with no entry still ends in an empty result.

The input of the new overload deserves some care. A caller may hand over a lazy sequence or one with repeats, so I run it through Distinct and ToArray once, before any resolver is asked. IDs 7, 4, 7 become two IDs. If nothing is left, I return an empty sequence at once, because there is no reason to count resolvers or create the cache for a question without IDs. A null sequence fails in Distinct with an argument exception, which I find acceptable for a protected method.

Two different resolvers may add a parameter under the same key, as 12 in my example. That can already happen within a single-ID query, since all matching resolvers share one dictionary, so addDependentParametersToDict probably copes with a key that is present. I rely on that and on equal keys standing for the same parameter; both still have to be checked in the resolvers before the new form is used widely.

There is one limit to document. The single-ID method is virtual, and a subclass that overrides it to add parameters of its own will not see that override consulted by the set form, because an override too returns values without keys. I make the new overload virtual as well, so such a class can extend both, and I say so in its remarks. The comment at the top of the file also speaks of one given ID and one requested ID, so I reword it to cover both forms.

A test should use a small subclass with stub resolvers and ask for IDs 4 and 7, expecting the order 12, 21, 30 with no repeats. It should run once with fewer than 10 resolvers and once with 10 or more, so that both paths are pinned to the same answer. A resolver registered under both IDs should be counted as contributing once. Further cases are repeated IDs, an empty set, an unknown ID next to a known one, and a single ID giving the same result through either form.

@@ -1,12 +1,13 @@
 /*
- * Finds the parameters that depend on a given source column and ID by asking link resolvers, which
- * are supplied through public setters as one array of direct dependencies plus jagged arrays of
- * function call parameters. With fewer than 10 resolvers in total, each query scans every
- * resolver. With 10 or more, the first query builds a dictionary through each resolver's
- * addToCacheDict. That query and every later one then only checks the resolvers stored under the
- * requested ID. Once built, the cache is reused and these methods never rebuild it. Matches are
- * collected through addDependentParametersToDict into a SortedDictionary, so results come back in
- * ascending key order.
+ * Finds the parameters that depend on a given source column and one or several IDs by asking link
+ * resolvers, which are supplied through public setters as one array of direct dependencies plus
+ * jagged arrays of function call parameters. With fewer than 10 resolvers in total, each query
+ * scans every resolver. With 10 or more, the first query builds a dictionary through each
+ * resolver's addToCacheDict. That query and every later one then only checks the resolvers stored
+ * under the requested IDs. Once built, the cache is reused and these methods never rebuild it.
+ * Matches are collected through addDependentParametersToDict into a SortedDictionary, so results
+ * come back in ascending key order. A query for several IDs shares one such dictionary, so its
+ * result is merged by key. An empty set of IDs is answered without asking any resolver.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,35 @@
         /// <summary>	Gets the dependent parameters. </summary>
         /// <returns>	The dependent parameters. </returns>
         protected virtual IEnumerable<IBaseParameter> getDependentParametersInternal(String a_strSourceCol, int a_nID, TDependencyResolveFlags a_resolveFlags)
+        {
+            return collectDependentParameters(a_strSourceCol, new int[] { a_nID }, a_resolveFlags);
+        }
+
+        /// <summary>	Gets the parameters that depend on at least one of several IDs. </summary>
+        /// <remarks>
+        /// The result is merged by key: every key occurs once and the order is ascending over all IDs.
+        /// An override of the single ID version is not consulted here, so a class that extends the
+        /// result there has to override this version, too.
+        /// </remarks>
+        /// <param name="a_strSourceCol">	The source column, shared by all IDs. </param>
+        /// <param name="a_IDs">		 	The IDs. Repeated IDs are considered once. </param>
+        /// <param name="a_resolveFlags">	The resolve flags. </param>
+        /// <returns>	The dependent parameters. </returns>
+        protected virtual IEnumerable<IBaseParameter> getDependentParametersInternal(String a_strSourceCol, IEnumerable<int> a_IDs, TDependencyResolveFlags a_resolveFlags)
+        {
+            // The sequence is read only once, the resolvers work on the array.
+            int[] distinctIDs = a_IDs.Distinct().ToArray();
+            // Without any ID nothing can match, so neither the count nor the cache is needed.
+            if (distinctIDs.Length == 0) return Enumerable.Empty<IBaseParameter>();
+            return collectDependentParameters(a_strSourceCol, distinctIDs, a_resolveFlags);
+        }
+
+        /// <summary>	Collects the dependent parameters of all given IDs in one result. </summary>
+        /// <param name="a_strSourceCol">	The source column. </param>
+        /// <param name="a_IDs">		 	The IDs, without repetitions. </param>
+        /// <param name="a_resolveFlags">	The resolve flags. </param>
+        /// <returns>	The dependent parameters. </returns>
+        private IEnumerable<IBaseParameter> collectDependentParameters(String a_strSourceCol, int[] a_IDs, TDependencyResolveFlags a_resolveFlags)
         {
             // maybe we can do without the cache
             if (m_dependentParametersCacheDict == null)
@@ -86,21 +116,31 @@
                 if (nParams == 0) return Enumerable.Empty<IBaseParameter>();
                 // Below the threshold (e.g. 7 resolvers) the cache stays null, so every call
                 // recounts and scans all resolvers.
-                if (nParams < 10) return getDependetParametersInternalWithoutCache(a_strSourceCol, a_nID, a_resolveFlags);
+                if (nParams < 10) return getDependetParametersInternalWithoutCache(a_strSourceCol, a_IDs, a_resolveFlags);
                 // Built once here; later calls skip the counting block because the field is no
                 // longer null.
                 createDependentParametersCacheDict(); // create cache
             }
             
             SortedDictionary<int, IBaseParameter> result = new SortedDictionary<int, IBaseParameter>();
-            // The cache lookup is by ID only, so an ID with no entry yields an empty result.
-            if (m_dependentParametersCacheDict.ContainsKey(a_nID))
-            {
+            // A resolver may be stored under several of the requested IDs, but it is not told the ID
+            // when it adds its parameters, so adding them once is enough. A single ID needs no such
+            // bookkeeping.
+            HashSet<CBaseLinkResolver> addedResolvers = (a_IDs.Length > 1) ? new HashSet<CBaseLinkResolver>() : null;
+            foreach (int nID in a_IDs)
+            {
+                // The cache lookup is by ID only, so an ID with no entry adds nothing.
+                IEnumerable<CBaseLinkResolver> cachedResolvers;
+                if (!m_dependentParametersCacheDict.TryGetValue(nID, out cachedResolvers)) continue;
+
                 // The cached resolvers are still checked with hasSource, which also receives the
                 // source column, because the dictionary lookup used only the ID.
-                foreach (CBaseLinkResolver linkResolver in m_dependentParametersCacheDict[a_nID])
-                    if (linkResolver.hasSource(a_strSourceCol, a_nID))
-                        linkResolver.addDependentParametersToDict(result, callerID, a_resolveFlags);
+                foreach (CBaseLinkResolver linkResolver in cachedResolvers)
+                {
+                    if (!linkResolver.hasSource(a_strSourceCol, nID)) continue;
+                    if (addedResolvers != null && !addedResolvers.Add(linkResolver)) continue;
+                    linkResolver.addDependentParametersToDict(result, callerID, a_resolveFlags);
+                }
             }
             
             // Values are enumerated in ascending key order of the SortedDictionary.
@@ -109,7 +149,7 @@
 
         /// <summary>	Gets the dependent parameters. </summary>
         /// <returns>	The dependent parameters. </returns>
-        private IEnumerable<IBaseParameter> getDependetParametersInternalWithoutCache(String a_strSourceCol, int a_nID, TDependencyResolveFlags a_resolveFlags)
+        private IEnumerable<IBaseParameter> getDependetParametersInternalWithoutCache(String a_strSourceCol, int[] a_IDs, TDependencyResolveFlags a_resolveFlags)
         {             
             // Same result shape as the cached path: each matching resolver adds its dependent
             // parameters, passing callerID and the resolve flags, into one sorted dictionary.
@@ -117,7 +157,7 @@
             if (directDependencies != null)
             {
                 foreach (CBaseLinkResolver linkResolver in directDependencies)
-                    if (linkResolver.hasSource(a_strSourceCol, a_nID))
+                    if (hasAnySource(linkResolver, a_strSourceCol, a_IDs))
                         linkResolver.addDependentParametersToDict(result, callerID, a_resolveFlags);
             }
 
@@ -129,15 +169,28 @@
                     {
                         foreach (CBaseLinkResolver linkResolver in functionCallParameters[i])
                         {
-                            // Each resolver is asked with both the column and the ID; nothing is
+                            // Each resolver is asked with both the column and the IDs; nothing is
                             // filtered beforehand.
-                            if (linkResolver.hasSource(a_strSourceCol, a_nID))
+                            if (hasAnySource(linkResolver, a_strSourceCol, a_IDs))
                                 linkResolver.addDependentParametersToDict(result, callerID, a_resolveFlags);
                         }
                     }
                 }
             }
             return result.Values;
+        }
+
+        /// <summary>	Queries if a link resolver has the source column with at least one of the IDs. </summary>
+        /// <param name="a_linkResolver">	The link resolver. </param>
+        /// <param name="a_strSourceCol">	The source column. </param>
+        /// <param name="a_IDs">		 	The IDs. </param>
+        /// <returns>	true if one of the IDs matches, false if not. </returns>
+        private static bool hasAnySource(CBaseLinkResolver a_linkResolver, String a_strSourceCol, int[] a_IDs)
+        {
+            // The first match decides, the remaining IDs are not asked for.
+            foreach (int nID in a_IDs)
+                if (a_linkResolver.hasSource(a_strSourceCol, nID)) return true;
+            return false;
         }
 
         /// <summary>	Creates dependent parameters cache dictionary. </summary>
